The related item on a carry-over record is optional, but once one is picked in this dialog it cannot be taken back. The read-only group and item boxes only answer to F12, so the only way to return to "no related item" is to search and pick the group again. A group can't be dropped either without switching the kind. Delete or Backspace on the item box should drop just the item, and on the group box should drop the group and its item. While either box has focus, the status line should show which keys it accepts.

The dialog keeps all of its state in the nine-slot `data` array. Slot 2 holds the related item number, with "0" meaning none, and slot 3 holds its name. Slot 7 holds the group number, with "0" meaning none, and slot 8 holds the group's kind name, which decides which item search `button4_Click` and the F12 path of `Textbox_iname_KeyUp` open. `Textbox_gname` and `Textbox_iname` are both read-only. Their KeyUp handlers only react to `Keys.F12`. Apart from the constructors, the only other code that writes slots 2 and 3 is the reset inside the group search and the reset in `Combobox_part_SelectedIndexChanged`.

This leaves a gap. The class describes the related item as optional, and `Button_ok_Click` only insists on a group (slot 7 not "" and not "0"), not on an item. Yet once an item has been chosen, nothing in the form puts slot 2 back to "0". The user has to reopen the group search and pick the same group again, which clears the item as a side effect. The group itself cannot be cleared at all except by flipping the kind combo away and back. That is a detour, and it loses the kind choice for a moment.

Here is a concrete case. On a new record the user picks a group of kind "거래처", then an item that comes back as number 15. Slots 2 and 3 now hold "15" and that item's name. Pressing Delete on the item box today does nothing: the form-level `MOVEINOUT_KeyUp` only looks at Escape, F1 and Ctrl+S, and `Textbox_iname_KeyUp` only at F12. Saving writes "15". With the new handling, Delete or Backspace on the item box sets slot 2 to "0" and slot 3 to "", empties the box, and clears `form_exit`. Saving then writes "0" for the item while slots 1 and 7 keep the group.

For the group box, Delete or Backspace should do exactly what a change of kind already does. It sets slots 1, 2, 3, 7 and 8 to "", "0", "", "0", "", empties both boxes and disables `button4`. That logic already sits inline in `Combobox_part_SelectedIndexChanged`, so I move it into a `clear_group` helper and have both the combo handler and the new key branch call it. The combo handler keeps the same effect, now spelled once. After a group is cleared this way, `Button_ok_Click` reaches its else branch and shows "값이 올바르게 입력되지 않았습니다.", just as it does on a fresh form before any group is picked.

Dropping only the item needs its own helper, `clear_item`, because of groups of kind "없음". For those the group search writes the marker "(없음)" into the item box and leaves slot 2 at "0". If a blanket clear emptied the box, the marker would vanish even though the group still has no item kind. So `clear_item` writes "(없음)" back when slot 8 is "없음" and empties the box otherwise. In practice the key does nothing for such a group anyway, since slot 2 is already "0". The helper stays correct if it is called from elsewhere later.

I considered reusing `clear_item` inside the group search's own reset block, which also blanks slots 1, 2, 3 and the item box. I am leaving that block alone. At that point slot 8 still names the previous group's kind. If the previous group was "없음" and the new one is not, `clear_item` would put "(없음)" back into the box, and nothing after it in that block overwrites the box for a non-"없음" group. The inline reset there is the right behaviour as it stands.

Both new branches only act when something is actually selected. For the group I use the same test `Button_ok_Click` uses, slot 7 neither "" nor "0". For the item I test slot 2 the same way. The edit constructor enables `button4` when the caller's slot 2 is not "", which suggests an empty string can also mean "no item". On an empty selection the key is a no-op and does not clear `form_exit`. A stray Backspace on an empty box should not trigger the unsaved-input prompt on close. When something is cleared, `form_exit` goes false, because the record now differs from what was loaded or saved.

Backspace is accepted next to Delete because a read-only TextBox ignores both for editing, so neither key currently does anything in these boxes. Users tend to reach for either one. Because `KeyPreview` is on, the form's `MOVEINOUT_KeyUp` sees these keys first. It reacts only to Escape, F1 and Ctrl+S, so the two handlers do not collide. I attach the new branches as `else if` after the existing F12 blocks, so the F12 search paths stay as they are.

In the edit constructor, `this.data` comes from `Dbconn.Db_fix_inout`, so the helpers work on the reloaded field, the same array that gets saved. That is consistent with the searches, which also write to the field. If that array ever holds null in slot 2 or 7, the guards treat it as "something selected" and the clear simply normalises it to "0". That is harmless.

The status line is the natural place to make the keys discoverable. `Label_option` normally reads "채권/채무 이월 정보를 등록합니다." and nothing else writes to it. I hook `Enter` and `Leave` on both read-only boxes to one pair of handlers. On Enter they remember the current label text and show "F12: 검색, Delete: 선택 해제". On Leave they put the remembered text back. Focus moving straight from the group box to the item box fires Leave before Enter, so the original text is restored and then remembered again rather than the hint being stored. The Leave handler only restores when something was remembered, so it never writes null into the label.

Those hooks are two lines per box next to the existing KeyUp hookups in `InitializeComponent`, in that method's own indentation. The handlers and the remembered text sit together beside `Date_picker_KeyUp` so the feature reads as one unit.

Comments that the new behaviour makes incomplete get updated. The class header gains a sentence about the keys, and its form_exit sentence now counts these removals among the things that clear the flag. The doc comments on `Textbox_gname_KeyUp`, `Textbox_iname_KeyUp` and `Combobox_part_SelectedIndexChanged` each mention the clearing they now share. No public signature changes. Both constructors, `ShowDialog`, and the save path through `Db_move_inout_update` get the same array layout as before. Callers that create the dialog with or without an existing record therefore see no difference unless the user presses the new keys.

A test should pin down several things. With a "거래처" group and an item chosen, Delete on the item box leaves slot 2 as "0", slot 3 as "", slot 7 unchanged, and `button4` still enabled. Delete on the group box leaves slots 1, 2, 3, 7 and 8 at "", "0", "", "0", "", with `button4` disabled. For a "없음" group, Delete on the item box keeps "(없음)" in the box. On a fresh form either key leaves `form_exit` true, so closing does not prompt. Focusing a search box shows the hint, and leaving it restores the original label text.

@@ -3,9 +3,10 @@
  * picked through a search dialog, an optional related item whose search depends on the group's
  * kind, an amount and a date. It collects all of these into a nine-slot string array that is
  * passed to Dbconn.Db_move_inout_update on save. Choosing a group resets the item slots, and
- * changing the kind resets both group and item. The form_exit flag decides whether closing should
- * warn about unsaved input: edits and searches clear it, and a successful save sets it before
- * closing.
+ * changing the kind resets both group and item. Delete or Backspace on the group box drops the
+ * group and its item, and on the item box drops only the item, so the optional item can be
+ * removed again. The form_exit flag decides whether closing should warn about unsaved input:
+ * edits, searches and such removals clear it, and a successful save sets it before closing.
  */
 using System;
 using System.Drawing;
@@ -286,6 +287,8 @@
          this.Textbox_iname.TabIndex = 3;
          this.Textbox_iname.Text = "";
          this.Textbox_iname.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Textbox_iname_KeyUp);
+         this.Textbox_iname.Enter += new System.EventHandler(this.Textbox_search_Enter);
+         this.Textbox_iname.Leave += new System.EventHandler(this.Textbox_search_Leave);
          // 
          // Textbox_gname
          // 
@@ -297,6 +300,8 @@
          this.Textbox_gname.TabIndex = 1;
          this.Textbox_gname.Text = "";
          this.Textbox_gname.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Textbox_gname_KeyUp);
+         this.Textbox_gname.Enter += new System.EventHandler(this.Textbox_search_Enter);
+         this.Textbox_gname.Leave += new System.EventHandler(this.Textbox_search_Leave);
          // 
          // label5
          // 
@@ -532,10 +537,18 @@
 			}
 		}
 		/// <summary>
-		/// Group and item belong to one kind, so switching the kind clears slots 1, 2, 3, 7 and 8
-		/// and both boxes.
+		/// Group and item belong to one kind, so switching the kind clears the group and item the
+		/// same way Delete on the group box does.
 		/// </summary>
 		private void Combobox_part_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			clear_group();
+		}
+		/// <summary>
+		/// Clears slots 1, 2, 3, 7 and 8, empties both boxes and disables the item search, which
+		/// leaves the form as it is before any group is chosen.
+		/// </summary>
+		private void clear_group()
 		{
 			data[1] = "";
 			data[2] = "0";
@@ -547,6 +560,23 @@
 			button4.Enabled = false;
 		}
 		/// <summary>
+		/// Drops only the related item: slot 2 goes back to "0" and slot 3 to "". A group of kind
+		/// "없음" keeps its "(없음)" marker in the item box; for any other kind the box is emptied.
+		/// </summary>
+		private void clear_item()
+		{
+			data[2] = "0";
+			data[3] = "";
+			if(data[8] == "없음")
+			{
+				Textbox_iname.Text = "(없음)";
+			}
+			else
+			{
+				Textbox_iname.Text = "";
+			}
+		}
+		/// <summary>
 		/// Collects the form into data and saves only if a group is chosen and the amount passes
 		/// num_check and is not blank.
 		/// </summary>
@@ -733,7 +763,8 @@
 
 		/// <summary>
 		/// F12 on the read-only group box runs the same search as button3_Click, but because the
-		/// sender is a TextBox the search starts from the box's current text.
+		/// sender is a TextBox the search starts from the box's current text. Delete or Backspace
+		/// drops the chosen group together with its item.
 		/// </summary>
 		private void Textbox_gname_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -791,10 +822,21 @@
 					exception(ee.ToString());
 				}
 			}
+			else if((e.KeyCode == Keys.Delete) || (e.KeyCode == Keys.Back))
+			{
+				// Only a chosen group is dropped, so the key on an empty box does not count as an
+				// edit.
+				if((data[7] != "") && (data[7] != "0"))
+				{
+					form_exit = false;
+					clear_group();
+				}
+			}
 		}
 
 		/// <summary>
 		/// F12 on the item box runs the button4_Click search, starting from the current item text.
+		/// Delete or Backspace drops the chosen item and leaves the group as it is.
 		/// </summary>
 		private void Textbox_iname_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -871,6 +913,38 @@
 					exception(ee.ToString());
 				}
 			}
+			else if((e.KeyCode == Keys.Delete) || (e.KeyCode == Keys.Back))
+			{
+				// Only a chosen item is dropped, so the key on an empty box does not count as an
+				// edit.
+				if((data[2] != "") && (data[2] != "0"))
+				{
+					form_exit = false;
+					clear_item();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text Label_option had before a search box took focus; put back when focus leaves.
+		/// </summary>
+		private string option_text;
+
+		/// <summary>
+		/// While the group or item box has focus, Label_option lists the keys that box accepts.
+		/// </summary>
+		private void Textbox_search_Enter(object sender, System.EventArgs e)
+		{
+			option_text = Label_option.Text;
+			Label_option.Text = "F12: 검색, Delete: 선택 해제";
+		}
+
+		private void Textbox_search_Leave(object sender, System.EventArgs e)
+		{
+			if(option_text != null)
+			{
+				Label_option.Text = option_text;
+			}
 		}
 
 		private void Date_picker_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
